When a box-shadow effect eases back on its own, the vignette is never left at its real resting state. The finish check only bounds the centre from above, so a centre still left of or below the middle counts as done. The effect then stops with intensity and centre slightly off, and nothing restores them until the next manual reset. The effect should finish only when the centre is close to the middle on both axes and from either side. It should then leave the vignette exactly at rest, the same as an immediate reset does.

In the easing branch of Update, each frame lerps intensity toward 0.22 and the centre toward (0.5, 0.5) by 0.124. The object is destroyed once `center.x <= 0.51f && center.y <= 0.51f && intensity <= 0.23f`. The comment describes this as the centre being "no more than 0.01 past the middle", and that is exactly the weakness. The check bounds the centre only from above. When the player was hit left of or below screen centre, the centre approaches 0.5 from below, and these two conditions hold from the very first easing frame. Only the intensity gate then decides when to stop. Whichever way it ends, the last lerped values stay in the shared profile copy: intensity somewhere between 0.22 and 0.23, and the centre short of the middle. Nothing resets them afterwards unless something calls disableShadowEffect.

Here is a concrete case. The player is off the left edge at viewport x = -0.4, and darkening has run its full duration, so intensity is about 1 and centre.x is about -0.4. Intensity needs 33 easing frames to fall to about 0.2299. By then centre.x has only reached about 0.5 - 0.9 × 0.0127 ≈ 0.4886. The current check accepts this and the effect ends with the vignette still offset. With a symmetric check, |0.4886 - 0.5| is still above 0.01, so easing runs one more frame to about 0.4900. Then the effect finishes and the vignette is set to exactly 0.22 and (0.5, 0.5).

I compare both axes with Mathf.Abs against 0.01 around 0.5, and I keep `intensity <= 0.23f` as it is. Intensity only ever approaches 0.22 from above, because darkening pulls it upward from the resting value. When the condition passes, I snap to the exact resting values before destroying the object. I could tighten the thresholds or keep lerping until near-equality, but no lerp ever lands exactly on its target, so snapping is the only way to guarantee a clean state. disableShadowEffect already does exactly this snap: intensity 0.22, centre (0.5, 0.5), rounded false. I move that block into a small static helper and call it from both places, so the two ways an effect ends cannot drift apart.

disableShadowEffect keeps its signature, its log line, its immediate jump to rest and its destruction of boxShadow. The call in GameManager therefore behaves as before. The Update branch sets `rounded = false` before the snap as well, so the helper setting it again changes nothing. The helper calls startPostProcessing itself, so it works whether or not a frame has run. I also update the comment above the finish check, because it describes the old one-sided test.

A test should start an effect with the player left of and below centre, let darkening finish, and run the easing frames. It should assert that the object survives until both centre axes are within 0.01 of 0.5. After destruction the profile's vignette should read exactly 0.22, (0.5, 0.5) and not rounded. A second case with the player right of and above centre should end at the same exact values.

@@ -76,8 +76,10 @@
 
 			postProcessingProfile.vignette.settings = vignetteSettings;
 			// The lerps never land exactly on 0.22 and (0.5, 0.5), so the effect ends once intensity
-			// is within 0.01 of it and the center is no more than 0.01 past the middle.
-			if (vignetteSettings.center.x <= 0.51f && vignetteSettings.center.y <= 0.51f && vignetteSettings.intensity <= 0.23f) {
+			// is within 0.01 of it and the center is within 0.01 of the middle on both axes, from
+			// either side. The resting values are then set exactly so no offset is left behind.
+			if (Mathf.Abs (vignetteSettings.center.x - 0.5f) <= 0.01f && Mathf.Abs (vignetteSettings.center.y - 0.5f) <= 0.01f && vignetteSettings.intensity <= 0.23f) {
+				resetVignette ();
 				Destroy (this.gameObject);
 				Debug.Log ("DONE!!!!");
 			}
@@ -108,15 +110,22 @@
 		postProcessingProfile.vignette.settings = vignetteSettings;
 	}
 
-	public static void disableShadowEffect() {
-		Debug.Log ("disable shadow effect");
+	/// <summary>
+	/// Puts the vignette exactly at its resting values: intensity 0.22, centred and not rounded.
+	/// </summary>
+	static void resetVignette() {
 		startPostProcessing ();
 		vignetteSettings = postProcessingProfile.vignette.settings;
-		// Unlike the gradual return in Update, this jumps straight to the resting values.
 		vignetteSettings.intensity = 0.22f;
 		vignetteSettings.center = new Vector2 (0.5f, 0.5f);
 		vignetteSettings.rounded = false;
 		postProcessingProfile.vignette.settings = vignetteSettings;
+	}
+
+	public static void disableShadowEffect() {
+		Debug.Log ("disable shadow effect");
+		// Unlike the gradual return in Update, this jumps straight to the resting values.
+		resetVignette ();
 
 		if (boxShadow != null) {
 			Destroy(boxShadow);
